The user update and delete tests leave several promises unchecked. After a password change, nobody checks that the old password stops working. An update that sends no password is never shown to keep the old one. A refused update is only checked for the name, not the rest of the user or its login. A deleted user is never checked to be gone from the list or unable to log in. When registration in the shared setup fails, the test dies on an unclear "sequence contains no elements" instead of the server's reason. Cover these cases so regressions in partial updates and deletion are caught.

Each test registers its own user through `NewUser`, which posts to the register endpoint and ignores the response. It then lists `/api/users` and picks the single entry whose `username` matches. If registration is refused, for example because the server's password or username rules change, nothing notices at that point. The failure appears later as `Single` throwing because no element matched, and the reason the server gave is lost. I want the helper to keep the response and assert `IsSuccessStatusCode`, passing the body as the failure message. I use a success check rather than an exact status because the register reply code is not pinned anywhere in these tests and could reasonably be 200 or 201. I also fix the doc comment, since it says the reply is not read, which stops being true.

Logins will appear in every test I want to sharpen, and the current code builds the full `PostAsJsonAsync` call inline in the one test that logs in. A small private `Login(email, password)` that returns only the status code keeps the new assertions short. It sends an anonymous object with `email` and `password` properties, which serializes to the same JSON body as the existing inline call.

The first test sends `name` and `password` and checks that the new password logs in. That proves the new hash is accepted but not that the old one is replaced. A server that appended a credential, or checked either value, would pass. I add a check that "Start123!" no longer gives 200. I write it as `NotEqual` to OK because the tests do not establish whether a bad login gives 401 or 400, and any non-success is enough. While I have the fetched user, I also assert that `username` is still "editor", since only name and password were sent. The comment above the request then needs to mention that the old password must be refused.

Nothing currently covers an update that omits the password. A partial-update implementation can easily treat a missing password as empty and either reject the request or reset the hash. So I add a test that registers "renamer" and sends only `surname = "Renamed"`. It checks that name stays "N", surname becomes "Renamed", `updated` is set, and "Start123!" still logs in. The name is unique across the file, which matters because the helper's `Single` would break on reuse within the fixture. This mirrors the first test, with the roles of the fields swapped, and follows the same style.

In the refused-update test, only `name` is checked after Identity rejects "weak". The test name promises the user is kept, so I fetch the user once into a local and check both name "N" and surname "S". I also check that the start password still logs in, which is the part most likely to break if the server set the hash before validating the request. I leave `updated` unchecked there, because whether a refused update touches that timestamp is not established.

For deletion, the test checks the single-user GET for 404 and the second delete for 404 with "User not found". I add two checks in between. The listing must no longer contain a `username` of "leaver", via `Assert.DoesNotContain` with a predicate over `EnumerateArray()`. A login with the start password must also no longer succeed. The single-user GET could in principle filter a soft-deleted row while the list still shows it, so the list check is not redundant.

The delete test's comment contrasts it with update for an unknown id, yet it only exercises an id that existed a moment ago. I add the same 99999 request the update test uses, on the same assumption that the id is unused. It must give 404 with "User not found", which makes the comparison in the comment hold for a never-existing id as well.

Two examples show the effect. Suppose registration of "renamer" is refused with a validation message. Today the test fails with an InvalidOperationException from `Single`. With the new helper, it fails on the success assertion and shows the server's body. Now suppose a regression makes updates without a password reset the hash. For `{ surname = "Renamed" }`, today no test notices. With the new case, `Login("renamer@example.org", "Start123!")` returns something other than OK and the equality with OK fails.

No existing check is dropped or loosened. The inline login assertion in the first test becomes the same `Equal(OK, …)` through the helper. The only other behaviour change is that `NewUser` now fails earlier, with a clearer message, when registration fails. All new usernames are distinct from "editor", "keeper" and "leaver", so the shared fixture's uniqueness requirement still holds.

@@ -13,18 +13,29 @@
 public class UserTests(ServerFixture server)
 {
     /// <summary>
-    /// Registers a user, then finds its id by listing all users because the register reply is not
-    /// read; Single throws unless exactly one user has that name, so each name can be registered
-    /// only once per fixture.
+    /// Registers a user and fails at once with the server's reply if registration is refused, then
+    /// finds its id by listing all users because the register reply's body is not parsed; Single
+    /// throws unless exactly one user has that name, so each name can be registered only once per
+    /// fixture.
     /// </summary>
     private async Task<int> NewUser(string name)
     {
-        await server.Client.PostAsJsonAsync("/api/account/register", new
+        var register = await server.Client.PostAsJsonAsync("/api/account/register", new
         {
             email = $"{name}@example.org", userName = name, password = "Start123!", confirmPassword = "Start123!", name = "N", surname = "S"
         });
+        Assert.True(register.IsSuccessStatusCode, await register.Content.ReadAsStringAsync());
         var users = await server.Json("/api/users");
         return users.EnumerateArray().Single(u => u.GetProperty("username").GetString() == name).GetProperty("id").GetInt32();
+    }
+
+    /// <summary>
+    /// Logs in with the given credentials and returns only the status code of the reply.
+    /// </summary>
+    private async Task<HttpStatusCode> Login(string email, string password)
+    {
+        var response = await server.Client.PostAsJsonAsync("/api/account/login", new { email, password });
+        return response.StatusCode;
     }
 
     [Fact]
@@ -32,8 +43,8 @@
     {
         var id = await NewUser("editor");
 
-        // Only name and password are sent, so surname must keep its registered value and the login
-        // below must accept the new password.
+        // Only name and password are sent, so surname and username must keep their registered values
+        // and the logins below must accept the new password and refuse the old one.
         var response = await server.Client.PutAsJsonAsync($"/api/users/{id}", new { name = "Edith", password = "Changed123!" });
         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
 
@@ -41,8 +52,26 @@
         Assert.Equal("Edith", user.GetProperty("name").GetString());
         Assert.Equal("S", user.GetProperty("surname").GetString());
         Assert.NotNull(user.GetProperty("updated").GetString());
-        var login = await server.Client.PostAsJsonAsync("/api/account/login", new { email = "editor@example.org", password = "Changed123!" });
-        Assert.Equal(HttpStatusCode.OK, login.StatusCode);
+        Assert.Equal("editor", user.GetProperty("username").GetString());
+        Assert.Equal(HttpStatusCode.OK, await Login("editor@example.org", "Changed123!"));
+        Assert.NotEqual(HttpStatusCode.OK, await Login("editor@example.org", "Start123!"));
+    }
+
+    [Fact]
+    public async Task Update_without_password_keeps_the_old_one_and_other_fields()
+    {
+        var id = await NewUser("renamer");
+
+        // Only surname is sent, so name must stay as registered and the start password must still
+        // log in.
+        var response = await server.Client.PutAsJsonAsync($"/api/users/{id}", new { surname = "Renamed" });
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+
+        var user = await server.Json($"/api/users/{id}");
+        Assert.Equal("N", user.GetProperty("name").GetString());
+        Assert.Equal("Renamed", user.GetProperty("surname").GetString());
+        Assert.NotNull(user.GetProperty("updated").GetString());
+        Assert.Equal(HttpStatusCode.OK, await Login("renamer@example.org", "Start123!"));
     }
 
     [Fact]
@@ -54,7 +83,10 @@
         var weak = await server.Client.PutAsJsonAsync($"/api/users/{id}", new { name = "Changed", password = "weak" });
         Assert.Equal(HttpStatusCode.BadRequest, weak.StatusCode);
         Assert.Contains("at least 6 characters", await weak.Content.ReadAsStringAsync());
-        Assert.Equal("N", (await server.Json($"/api/users/{id}")).GetProperty("name").GetString());
+        var kept = await server.Json($"/api/users/{id}");
+        Assert.Equal("N", kept.GetProperty("name").GetString());
+        Assert.Equal("S", kept.GetProperty("surname").GetString());
+        Assert.Equal(HttpStatusCode.OK, await Login("keeper@example.org", "Start123!"));
 
         // Id 99999 is assumed to be unused; an unknown id on update gives 400 with a plain-text
         // message rather than 404.
@@ -70,10 +102,17 @@
 
         Assert.Equal(HttpStatusCode.OK, (await server.Client.DeleteAsync($"/api/users/{id}")).StatusCode);
         Assert.Equal(HttpStatusCode.NotFound, (await server.Client.GetAsync($"/api/users/{id}")).StatusCode);
+        var users = await server.Json("/api/users");
+        Assert.DoesNotContain(users.EnumerateArray(), u => u.GetProperty("username").GetString() == "leaver");
+        Assert.NotEqual(HttpStatusCode.OK, await Login("leaver@example.org", "Start123!"));
 
-        // Unlike update, an unknown id on delete gives 404, with the same message text.
+        // Unlike update, an unknown id on delete gives 404, with the same message text, both for an
+        // id that was just deleted and for one assumed never to have existed.
         var again = await server.Client.DeleteAsync($"/api/users/{id}");
         Assert.Equal(HttpStatusCode.NotFound, again.StatusCode);
         Assert.Equal("User not found", await again.Content.ReadAsStringAsync());
+        var unknown = await server.Client.DeleteAsync("/api/users/99999");
+        Assert.Equal(HttpStatusCode.NotFound, unknown.StatusCode);
+        Assert.Equal("User not found", await unknown.Content.ReadAsStringAsync());
     }
 }
